When a member's grade changes while the guild page is open, only that row's number follows. If the change concerns the player, the rank-based buttons, the join-request tab and the exit action keep the old rank, and the master name goes stale as well. The page should reflect the new rank at once. Whoever loses the right to handle join requests should be taken off that tab, with its "new" markers cleared. A list in grade order should stay in order, and a master should remain in the grade-change view, even after a guild list has been redrawn.

The starting point is ChangeUserGrade. It finds the member by account UID, writes m_byUserGrade, and, unless the request tab is selected, redraws the member list as eGuildUser. Its own comment says that only the grade value changes and the list is not sorted again. Everything else on the page that depends on a grade is left as it was.

A good deal depends on a grade. The last part of SetMyGuildData walks the member rows, sets m_bMaster or m_bElder from the row whose nickname is the account's own, and writes the nickname of a grade 0 row into m_uiMasterNick. From those flags it switches buttons on, hides the request tab for ordinary members, and picks between "withdrawal_guild" and "breakup_guild" for the exit button. That method belongs to filling in the guild details, and ChangeUserGrade never goes near it.

Even calling that block a second time would not be enough, because it only works in one direction. The flags are set to true and never back to false, the buttons are switched on and never off, and the request tab is hidden and never shown. It is written for a page whose rank is decided once. A demoted master would keep m_bMaster, and a promoted member would never get the request tab back.

So I split the method at the point where rank begins. SetMyGuildData keeps the guild details and ends by calling a new private method, RefreshMyRank, with the guild's member list. That method clears both flags, runs the same loop as before, and then gives every button an explicit on or off. ChangeUserGrade calls it with m_listUserInfo once a grade has been written. The alternative of patching individual buttons inside ChangeUserGrade would leave two copies of the rule about who may do what, and they would drift apart.

The exit button needs the guild UID and name, which today come from the jInfo parameter. On a later grade change there is no such parameter, so the page has to remember both. I keep them as two strings, since the event arguments are strings anyway. SetEventKey then runs again whenever the rank is read. I expect it simply to replace the earlier key and arguments, and that is worth confirming in UIButtonMessage.

Setting the buttons both ways has one consequence at first fill. An elder's change-grade and change-intro buttons, and an ordinary member's whole set, are currently not touched and so keep whatever state the layout gives them. Now they are explicitly hidden. The layout probably has them off already, since the present code only ever switches them on, so the first view should look the same.

Losing rank while looking at the request tab needs its own handling. Hiding the tab toggle alone would leave the request rows on screen under a tab that no longer exists. RefreshMyRank therefore remembers whether the account could manage requests before the flags are cleared, and when that right goes away it calls CloseReqUserTab. This clears the "new" markers and, if the request tab is selected, selects the member tab and hides the empty text. It has to happen before the request toggle is deactivated, because a deactivated toggle may no longer take part in its group's switching. On the first fill both flags start out false, so this step cannot fire there.

Next comes the view. ChangeUserGrade always redraws as eGuildUser, so a master who changes one grade in the grade-change view is sent back to the plain list and has to reopen the view for the next member. I want to stay in eGuildChangeUserGrade when that is what is showing and the account is still master. If the change has taken mastership away, the plain list is right, since the grade-change button is hidden at the same moment.

The obvious record of the view is m_eCurListType, but it cannot be trusted as it stands. RefreshGuildList writes it too, so redrawing the sent-request or recommended guilds overwrites the fact that the member list is in the grade-change view. ChangeGradeUserList reads the same field to decide whether to go back, so after such a redraw a press on the grade button opens the view again where it ought to close it. A second field would work, but the only decisions I need from this one concern the member list. I drop the write in RefreshGuildList and let the field describe the member list alone, which mends that toggle as well.

Then there is the order. Take members in the order A with grade 0, B with grade 1, C with grade 2 and D with grade 2, and let D be promoted to 1. At present D gets the value 1 but stays fourth, below C. With the new lines D is taken out and put back before the first row with a higher grade, which gives A, B, D, C. I prefer moving one row to running a full sort, because List.Sort is not stable and could shuffle members of equal grade each time a grade changes.

The member list can also be sorted by connect time, and a grade change should not scramble that. I could keep a flag for the chosen order, but every place that sorts or replaces the list would have to maintain it. SetUserGrade instead checks, before writing the new value, whether the rows are already in ascending grade order, and moves the row only if they are. A connect-time order that happens to be in grade order as well is treated as grade order, which is harmless.

A handover of mastership shows the parts together. Say the account is A with grade 0, B has grade 1 and C has grade 2, and the page is told first that B is now 0 and then that A is now 2. Today the label still reads A, m_bMaster stays true, and the exit button still carries "breakup_guild". With the new lines the first call gives A, B, C with grades 0, 0 and 2, and the label shows B, since the last grade 0 row wins. The second gives B, C, A, both flags are false, the management buttons and the request tab go, and the exit button carries "withdrawal_guild". If the two calls arrive in the other order, the label keeps A until B's grade comes in, and the end state is the same.

Two smaller cases remain. If an elder becomes master, or the reverse, while the request tab is open, the tab stays but its rows were built with the old flags, so I redraw the request list when either flag has changed. When somebody else's grade changes, the request tab is left alone as it is now. A newly promoted elder sees the request tab at once, but its contents are whatever the page last received, which is probably an empty list until the page asks the server again. The network layer calls ChangeUserGrade with an account UID and a grade, and that signature does not change.

Tests should pin down the promotion order above, the same promotion on a list in connect-time order where the row must not move, and both steps of the handover with the flags, label and exit key checked after each. I would add a demotion to ordinary member with the request tab open, expecting the member tab and cleared markers, and a grade change in the grade-change view just after a guild list redraw, expecting a master to stay in that view. A UID that matches nobody should still only redraw the member list and leave the rank alone.

@@ -97,15 +97,21 @@
 	private Transform m_transClearBuff;
 
 	/// <summary>
-	/// Set from the account's own row in SetMyGuildData: grade 0 gives master, grade 1 gives elder.
+	/// Set from the account's own row in RefreshMyRank: grade 0 gives master, grade 1 gives elder.
 	/// Both flags are passed to every member row and decide which buttons are shown.
 	/// </summary>
 	private bool m_bMaster = false;
 	private bool m_bElder = false;
 
 	/// <summary>
-	/// eMax means nothing has been drawn yet. Both RefreshGuildList and RefreshGuildUserList write
-	/// this field, so it holds whichever list was rebuilt last.
+	/// Kept for the exit button, whose action is set again whenever the account's rank is read.
+	/// </summary>
+	private string m_strMyGuildUID = string.Empty;
+	private string m_strMyGuildName = string.Empty;
+
+	/// <summary>
+	/// The view shown in the member scroll view; eMax means it has not been drawn yet. The guild
+	/// lists do not write this field, so redrawing them does not disturb it.
 	/// </summary>
 	private EListType m_eCurListType = EListType.eMax;
 	/// <summary>
@@ -397,9 +403,6 @@
 		ClearList(eType);
 
 		if(listInfo == null) return;
-
-		// m_eCurListType is set here only for a non-null list.
-		m_eCurListType = eType;
 
 		float fHeight = 0.0f;
 		List<GameObject> listGo = new List<GameObject>();
@@ -701,7 +704,7 @@
 	/// <summary>
 	/// Switches between the grade-change view and the plain member view. From the request tab it
 	/// first switches the toggles to the member tab and opens the grade-change view. If the
-	/// grade-change view is the last list drawn, it goes back to the plain member list. Otherwise
+	/// member list already shows the grade-change view, it goes back to the plain view. Otherwise
 	/// it opens the grade-change view.
 	/// </summary>
 	public void ChangeGradeUserList()
@@ -729,9 +732,8 @@
 
 	/// <summary>
 	/// Fills the details only when a guild grade entry exists in the data table. The gold-rate
-	/// benefit is shown as a percent, so 0.05 becomes 5. Rank flags come from matching the account
-	/// nickname against member rows. The master name comes from any grade 0 row, and the last such
-	/// row wins.
+	/// benefit is shown as a percent, so 0.05 becomes 5. Everything that depends on rank is left to
+	/// RefreshMyRank.
 	/// </summary>
 	private void SetMyGuildData(JGuildInfo jInfo)
 	{
@@ -755,8 +757,25 @@
 			RefreshGuildBuffBenefit();
 		}
 
+		m_strMyGuildUID = jInfo.m_nGuildUID.ToString();
+		m_strMyGuildName = jInfo.m_strGuildName;
+
+		RefreshMyRank(jInfo.m_listGuildUserList);
+	}
+
+	/// <summary>
+	/// Reads the account's rank and the master name from the member rows and applies them to the
+	/// page. Rank flags come from matching the account nickname. The master name comes from any
+	/// grade 0 row, and the last such row wins. Safe to call again after a grade has changed.
+	/// </summary>
+	private void RefreshMyRank(List<JGuildUserListInfo> listUserInfo)
+	{
+		bool bWasManager = m_bMaster || m_bElder;
+		m_bMaster = false;
+		m_bElder = false;
+
 		// 마스터 계급 세팅
-		foreach(JGuildUserListInfo jUserInfo in jInfo.m_listGuildUserList)
+		foreach(JGuildUserListInfo jUserInfo in listUserInfo)
 		{
 			if(jUserInfo.m_strNick == Info.jAccountInfo.m_strNick)
 			{
@@ -777,37 +796,35 @@
 		}
 
 		// Masters get the disband key and extra buttons. Elders get the message and buff buttons.
-		// Other members lose the join-request tab.
+		// Other members lose the join-request tab. Each one is set both ways, because the rank can
+		// change while the page is open.
+		bool bManager = m_bMaster || m_bElder;
+		if(bWasManager && !bManager)
+		{
+			// Runs before the request toggle is hidden, so the tab switch still reaches it.
+			CloseReqUserTab();
+		}
+
+		this.m_transBtnChangeUserGrade.gameObject.SetActive(m_bMaster);
+		this.m_transChangeIntro.gameObject.SetActive(m_bMaster);
+
+		this.m_transBtnAllSendMsg.gameObject.SetActive(bManager);
+		this.m_transBuyBuff.gameObject.SetActive(bManager);
+		this.m_transClearBuff.gameObject.SetActive(bManager);
+		this.m_uiToggleUserList[(int)EUserListTabType.eReqUser].gameObject.SetActive(bManager);
+
 		string strBtnTitle = "UI0508";		// 길드 탈퇴
 		string strEventKey = "withdrawal_guild";
 		if(m_bMaster)
 		{
-			this.m_transBtnChangeUserGrade.gameObject.SetActive(true);
-			this.m_transBtnAllSendMsg.gameObject.SetActive(true);
-			this.m_transChangeIntro.gameObject.SetActive(true);
-
-			this.m_transBuyBuff.gameObject.SetActive(true);
-			this.m_transClearBuff.gameObject.SetActive(true);
-
 			strBtnTitle = "UI0509";			// 길드 해산
 			strEventKey = "breakup_guild";
-		}
-		else if(m_bElder)
-		{
-			this.m_transBtnAllSendMsg.gameObject.SetActive(true);
-
-			this.m_transBuyBuff.gameObject.SetActive(true);
-			this.m_transClearBuff.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_uiToggleUserList[(int)EUserListTabType.eReqUser].gameObject.SetActive(false);
 		}
 
 		m_uiGuildExistBtnTitle.text = Strings.GetSTR(strBtnTitle);
 		// The exit button opens a confirm box carrying the guild UID, the action key and the guild
 		// name, in that order.
-		m_MsgGuildExit.SetEventKey("confirm_msgbox", new string[]{jInfo.m_nGuildUID.ToString(), strEventKey, jInfo.m_strGuildName}, null);
+		m_MsgGuildExit.SetEventKey("confirm_msgbox", new string[]{m_strMyGuildUID, strEventKey, m_strMyGuildName}, null);
 	}
 
 	/// <summary>
@@ -957,22 +974,83 @@
 	}
 
 	/// <summary>
-	/// Only the grade value changes; the list is not sorted again here. The rows are redrawn only
-	/// when the request tab is not shown.
+	/// Applies a member's new grade to the whole page: the row's place, the master name and the
+	/// account's own rights. The member tab is redrawn in the view it is in. The request tab is
+	/// redrawn only when the account's own rank changed.
 	/// </summary>
 	public void ChangeUserGrade(int nAccountUID, byte byChangeGrade)
 	{
+		bool bMaster = m_bMaster;
+		bool bElder = m_bElder;
+
 		for(int i = 0; i < m_listUserInfo.Count; i++)
 		{
 			if(m_listUserInfo[i].m_nAccountUID == nAccountUID)
 			{
-				m_listUserInfo[i].m_byUserGrade = byChangeGrade;
+				SetUserGrade(i, byChangeGrade);
+				RefreshMyRank(m_listUserInfo);
 				break;
 			}
 		}
 
 		if(m_eCurUserListTabType != EUserListTabType.eReqUser)
-			RefreshGuildUserList(m_listUserInfo, EListType.eGuildUser);
+		{
+			// Only a master may stay in the grade-change view.
+			bool bGradeView = m_bMaster && m_eCurListType == EListType.eGuildChangeUserGrade;
+			RefreshGuildUserList(m_listUserInfo, bGradeView ? EListType.eGuildChangeUserGrade : EListType.eGuildUser);
+		}
+		else if(bMaster != m_bMaster || bElder != m_bElder)
+		{
+			RefreshGuildUserList(m_listReqUserInfo, EListType.eGuildReqUser);
+		}
+	}
+
+	/// <summary>
+	/// Writes the grade and, if the list was in grade order, moves the row behind the last member
+	/// of its new grade. Any other order, such as connect time, is left as it is.
+	/// </summary>
+	private void SetUserGrade(int nIndex, byte byGrade)
+	{
+		bool bGradeOrder = true;
+		for(int i = 1; i < m_listUserInfo.Count; i++)
+		{
+			if(m_listUserInfo[i - 1].m_byUserGrade > m_listUserInfo[i].m_byUserGrade)
+			{
+				bGradeOrder = false;
+				break;
+			}
+		}
+
+		JGuildUserListInfo jUserInfo = m_listUserInfo[nIndex];
+		jUserInfo.m_byUserGrade = byGrade;
+
+		if(!bGradeOrder) return;
+
+		m_listUserInfo.RemoveAt(nIndex);
+
+		int nPos = 0;
+		while(nPos < m_listUserInfo.Count && m_listUserInfo[nPos].m_byUserGrade <= byGrade)
+		{
+			nPos++;
+		}
+		m_listUserInfo.Insert(nPos, jUserInfo);
+	}
+
+	/// <summary>
+	/// Clears the "new" markers and leaves the request tab if it is selected. The caller redraws
+	/// the member list.
+	/// </summary>
+	private void CloseReqUserTab()
+	{
+		ActiveNewIcon(false);
+
+		if(m_eCurUserListTabType != EUserListTabType.eReqUser) return;
+
+		m_uiToggleUserList[(int)EUserListTabType.eUser].value = true;
+		m_uiToggleUserList[(int)EUserListTabType.eReqUser].value = false;
+		m_eCurUserListTabType = EUserListTabType.eUser;
+
+		m_transReqListEmptyDesc.gameObject.SetActive(false);
 	}
 
 	/// <summary>
